A single unreadable date can take the changelog window down. A version header without a closed pair of parentheses raises an exception while the changelog is being read, and a saved "last checked" date that no longer parses raises one while the window is waking up. If only the top version's date is unreadable, the player is never told about any update. Such a version should still be shown, with an error logged. The update check should use the first version with a readable date, and an unreadable saved date should count as never having looked. The saved format must stay as it is.

The ChangeLog constructor cuts a date out of the header by taking the last '(' and the last ')' independently and subtracting one position from the other. That works only when both characters exist and come in the right order. Nothing checks the resulting length before it goes to Substring, so a header that lacks a date is handled far worse than a header with a bad date.

Take the line "$VERSION 1.4". The header becomes "VERSION 1.4", startOfDate is 0 because LastIndexOf returns -1, endOfDate is -1, and the length is -1. Substring throws ArgumentOutOfRangeException. By contrast "$VERSION 1.4 (soon)" gives the text "soon", TryParse fails, an error is logged and PatchDate stays at DateTime.MinValue. The second outcome is clearly the intended policy, and the first simply slips past it.

The cost of the throw is larger than one version. UpdateChangelog runs as a coroutine, so an exception inside it ends the run. Probably the constructor is called from there for every version line, in which case the tail of the method is never reached: the first entry is not expanded and LastUpdated is not set. One typing slip in the text then hides every version after it.

A different ordering fails the same way. In "VERSION 1.4 (12/03/2016) (beta" the last '(' is at index 25 and the last ')' at index 23, so startOfDate is 26 and the length is -3. The header holds a perfectly good date, yet it throws. I want to search for the closing parenthesis first and then look backwards from it for the opening one, which gives 23 and 12, and a ten-character piece, "12/03/2016".

Searching backwards from the closing character also means the length can never be negative. If there is no '(' before it, the start is 0 and the text runs from the beginning of the header, which is exactly what the present arithmetic does for a header with only a ')'. So the single case that needs a separate answer is the absence of any ')', and there I report that the header has no date, log it with the header text, and set PatchDate to DateTime.MinValue.

I considered going further and trying each parenthesised piece until one parses, so that "(12/03/2016) (hotfix)" would yield a date. I am leaving that out. DateTime.TryParse is lenient, and a fragment such as "1.4" may pass as a day and month under some cultures, so a broader search could invent a date from a version number. Keeping to the last closed pair preserves the meaning the constructor already has.

Wrapping the construction in a try and skipping the broken version is the other obvious route. It would lose the change notes under that header, which are the part the player actually wants to read, and the notes might then end up attached to the wrong version. Keeping the log with an unset date is better, and entries can already receive such a log today whenever TryParse fails.

Once a dateless version survives, the end of UpdateChangelog matters more. It copies the PatchDate of entry 0 into LastUpdated without looking at it. If that date is DateTime.MinValue, the comparison in NeedsCheck can never be true, because nothing is smaller than the minimum. The player would see no hint of an update even when the second version is dated and unseen. So I take the date of the first shown entry that has a readable one.

I choose the first readable date in text order rather than the maximum of all dates. For a changelog whose top entry is dated, the result is then identical to today's, whatever order the rest is in. A maximum would alter the answer for any text with an older version listed first. If no entry has a readable date, LastUpdated becomes DateTime.MinValue, which is also what the present assignment yields.

There is a limit to this. If a brand new version at the top has no date and the player has already looked since the second one, NeedsCheck stays false. The only alternative would be to guess a date, and guessing today's would nag the player again on every new day. The logged error is what tells the author to repair the header.

The saved date has the same weakness on the other side of the comparison. Awake passes the stored string to DateTime.Parse, which reads it under the current culture. A value stored as "31/12/2016" on a machine later switched to US English is not a valid month and day, so Parse throws a FormatException. That happens before base.Awake() runs. Singleton<ChangeLogWindow>.Instance is used by the main menu and by the fetcher, and the base class probably does part of that setup, so the damage likely reaches beyond this window.

With TryParse the same string leaves LastChecked at DateTime.MinValue, logs an error, and base.Awake() still runs. Any dated changelog then counts as unseen, which is the harmless direction to be wrong in: the player gets one extra prompt. Rewriting the stored value in an invariant form would prevent the mismatch at the source, but it would change what existing saves contain, so I leave the key and its format alone. A string like "01/02/2016" can still be read with day and month swapped, and this does not address that.

A small property on ChangeLog saying whether the date is set keeps the DateTime.MinValue convention in one place instead of repeating the comparison in the window. PatchDate itself keeps its type and its failure value, so any code that reads it carries on as before. Two comments also need attention: the summary at the top says LastUpdated comes from the first entry, and NeedsCheck should explain what default dates mean on either side.

Tests should pin down the constructor first: "$VERSION 1.4" yields the header "VERSION 1.4", an empty note list and no date, without throwing, and the "(beta" header yields the date from its closed pair. Then a changelog with an undated top version over a dated one should set LastUpdated to the second date, while a dated top version should still win. Finally, Awake with a nonsense saved string should finish with LastChecked at its default.

@@ -3,8 +3,10 @@
  * tracks whether the newest patch is newer than the last time the player looked. A line containing
  * "$VERSION" starts a new log, any other line starting with "$" sets that log's patch note, and
  * plain lines add change notes. UpdateChangelog runs as a coroutine and yields a frame after each
- * entry it creates, then sets LastUpdated from the first entry's date. LastChecked is loaded from
- * PlayerPrefs in Awake and saved in OnOpen, and NeedsCheck compares the two.
+ * entry it creates, then sets LastUpdated from the first entry that has a readable date.
+ * LastChecked is loaded from PlayerPrefs in Awake and saved in OnOpen, and NeedsCheck compares the
+ * two. A date that cannot be read, in a header or in PlayerPrefs, is logged and left as
+ * DateTime.MinValue; it never stops the changelog from being shown.
  */
 using System;
 using System.Collections;
@@ -28,16 +30,48 @@
             this.ChangeNotes = new List<string>();
             this.PatchNote = string.Empty;
 
-            // The date is the text inside the last pair of parentheses. Without both '(' and ')',
-            // the computed length is negative and Substring throws ArgumentOutOfRangeException.
-            var startOfDate = this.Header.LastIndexOf('(') + 1;
-            var endOfDate = this.Header.LastIndexOf(')');
-            var length = endOfDate - startOfDate;
-            var dateString = this.Header.Substring(startOfDate, length);
-
-            // On a parse failure, the error is logged and PatchDate is left as DateTime.MinValue.
-            if (!DateTime.TryParse(dateString, out this.PatchDate))
+            // A header without a readable date still makes a usable log. The error is logged and
+            // PatchDate is left as DateTime.MinValue, so the notes below it can be shown.
+            string dateString;
+            if (!TryGetDateString(this.Header, out dateString))
+            {
+                this.PatchDate = DateTime.MinValue;
+                Debug.LogError("No date found in changelog header " + this.Header);
+            }
+            else if (!DateTime.TryParse(dateString, out this.PatchDate))
+            {
                 Debug.LogError("Failed to parse date string " + dateString);
+            }
+        }
+
+        /// <summary>
+        /// False when the header had no date, or one that could not be parsed.
+        /// </summary>
+        public bool HasPatchDate
+        {
+            get
+            {
+                return this.PatchDate > DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text inside the last closed pair of parentheses. Returns false if the header
+        /// has no closing parenthesis.
+        /// </summary>
+        private static bool TryGetDateString(string header, out string dateString)
+        {
+            dateString = string.Empty;
+
+            var endOfDate = header.LastIndexOf(')');
+            if (endOfDate < 0)
+                return false;
+
+            // Searching backwards from the ')' keeps the length from ever being negative, even if
+            // another '(' is left open later in the header.
+            var startOfDate = header.LastIndexOf('(', endOfDate) + 1;
+            dateString = header.Substring(startOfDate, endOfDate - startOfDate);
+            return true;
         }
 
         /// <summary>
@@ -74,8 +108,12 @@
         { // We want to load this data very early, hence being in Awake instead of Initialise
             if (PlayerPrefs.HasKey("hw_changelogLastChecked"))
             {
-                // DateTime.Parse throws if the saved string is malformed.
-                this.LastChecked = DateTime.Parse(PlayerPrefs.GetString("hw_changelogLastChecked"));
+                // The string was saved in the culture of that time, so it may not parse in the
+                // current one. LastChecked is then DateTime.MinValue, as if the player had never
+                // looked, and base.Awake still runs.
+                var savedDate = PlayerPrefs.GetString("hw_changelogLastChecked");
+                if (!DateTime.TryParse(savedDate, out this.LastChecked))
+                    Debug.LogError("Failed to parse last checked date " + savedDate);
             }
 
             base.Awake();
@@ -175,10 +213,27 @@
 
             if (changelogCounter > 0)
             {
-                // The first entry in text order is expanded, and its date becomes LastUpdated.
+                // The first entry in text order is expanded, even if its own date is unreadable.
                 this._patchEntries[0].Expand();
-                this.LastUpdated = this._patchEntries[0].Log.PatchDate;
-            }
+                this.LastUpdated = this.GetFirstPatchDate(changelogCounter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the date of the first entry, in text order, that has a readable one. Only the
+        /// first entryCount entries are in use; the pool may hold older ones after them. Returns
+        /// DateTime.MinValue if none of them has a readable date.
+        /// </summary>
+        private DateTime GetFirstPatchDate(int entryCount)
+        {
+            for (int i = 0; i < entryCount; i++)
+            {
+                var log = this._patchEntries[i].Log;
+                if (log.HasPatchDate)
+                    return log.PatchDate;
+            }
+
+            return DateTime.MinValue;
         }
 
         public void CollapseAll()
@@ -191,7 +246,9 @@
 
         public bool NeedsCheck()
         {
-            // Example: if both dates are still default, this returns false.
+            // A default LastChecked means the player never looked or the saved date was unreadable,
+            // so any dated changelog counts as unseen. A default LastUpdated means there is no
+            // dated changelog, so this returns false.
             return this.LastUpdated > this.LastChecked;
         }
     }
